The survey step sends its answers every time submit fires, even when an earlier submission for the same reward is still waiting for its result. Two quick taps can therefore claim or redeem one reward twice. A success also always jumps to the claim screen, even if the user has since left the survey or opened it for another reward. Each reward should have at most one unanswered submission, including after leaving and coming back. A success should move on only when that reward's survey is open. After a failure, the user must still be able to submit again.

The survey step is a thin relay. SubmitSurvey looks at rewardRepo.SurveyAction and dispatches either claimReward or redeemReward with the answers and OnProcessFinished as the callback. That callback receives only a bool, and on true it calls UIRewardEvents.GotoClaim(). Nothing records that a submission has gone out, and nothing ties a result to the reward it was for. Both problems come from that: the mediator cannot tell a first submit from a repeat, nor a result for the reward on screen from one for a reward the user has left behind.

Take a redeem of catalogue item A where the user taps submit twice before the answer arrives. Today each tap reaches redeemReward.Dispatch, so two redemptions go out, and if both succeed GotoClaim runs twice. With the new behaviour the first tap puts A in pendingRewards and dispatches, while the second finds A there and returns. One request goes out, and its success causes one navigation.

The second case is a late answer. The user submits a claim for transaction T1, leaves, and opens the survey for T2 before the result is in. Today a true result calls GotoClaim regardless and pulls the user away from the T2 survey. Afterwards, the callback carries T1, the comparison with shownReward (now T2) is false, and the T2 survey stays up. T1 is taken off the pending list all the same, so the bookkeeping does not depend on what happens to be on screen.

The obvious smaller fix is a single isSubmitting flag. I decide against it because it has no good answer for leaving and returning. If the flag survives the survey being closed, an unanswered claim for T1 blocks an unrelated T2. If it is reset on reopening, the user can go back into A while its redemption is still running and send a second one, which is exactly what must not happen. Keying on the reward itself settles both: T2 is free to go, and A stays held until its own answer arrives.

The key is the object that was rendered. RenderView already picks SelectedRewardTransactionItem for a claim and SelectedRewardItem for a redeem, so I store whichever one it hands to the view in shownReward. The field is typed as object because the two cases render different properties and I only ever compare the value. When SurveyAction is neither Claim nor Redeem, RenderView leaves the view's content alone, and shownReward is left alone with it, so the two keep describing the same thing. SubmitSurvey copies the field into a local before dispatching, so the callback keeps the reward that was submitted even if shownReward changes later.

I use a List for the pending rewards and not a hash set. There will be one or two entries at most, so lookup cost is irrelevant, and a successful claim may well update the item it was for. If the item type ever defines a hash code over its fields, a set could then fail to remove it and the reward would stay blocked. A list finds the same instance again through plain equality.

Whether the survey is open follows from Unity's own callbacks. OnEnable is already where the survey is rendered again on return, so it sets isSurveyOpen, and it does so before the isBindingDone check so that the very first enable counts too. A matching OnDisable clears it. Destroying an active object also passes through OnDisable, so an answer that arrives after the screen is gone does not navigate either. If the user has come back to the same reward by the time its success arrives, the comparison holds and the survey moves on, which is right because that reward is done.

Order matters in two places. The reward is added to the list before Dispatch, because a handler may answer synchronously, and adding it afterwards would leave it stuck. The addition also sits inside the two switch cases, so a SurveyAction that matches neither still sends nothing and holds nothing. On failure the reward leaves the list and no navigation happens, so the same survey can be submitted again.

Some things still have to be checked. Both signal handlers must call back on every path, since a reward that never gets an answer stays blocked for as long as this mediator lives. The screen flow must not disable the survey object while a request runs, for instance behind a loading screen, or the success would no longer navigate. The pending list also belongs to the mediator, which is bound to the survey view, so it carries over a hide and show but not a destroyed and rebuilt view. Lastly, a repository that builds new item objects between visits would make the same reward look like a different one.

Tests should drive the mediator with a fake repository and captured callbacks. They should pin down that two submits before an answer give one dispatch, for Claim and for Redeem alike; that a false result allows a second dispatch; that disabling and enabling with the same item still blocks, while a different item goes through; and that a success calls GotoClaim only when the survey is enabled and shows the submitted item. A handler that answers inside Dispatch deserves its own case, to confirm that the list is empty afterwards.

@@ -3,9 +3,11 @@
  * the repository's SurveyAction, and that value decides which model is rendered and which signal
  * receives the submitted answers. Claim renders the selected transaction and dispatches
  * ClaimRewardSignal, while Redeem renders the selected catalogue item and dispatches
- * RedeemRewardSignal; either success moves to the claim screen, and a failure leaves the survey in
- * place.
+ * RedeemRewardSignal. A reward with an unanswered submission takes no further submits. A success
+ * moves to the claim screen only while the survey of that same reward is open, and a failure leaves
+ * the survey in place, ready to be submitted again.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     {
         private bool isBindingDone;
         private SurveyAnswers surveyAnswers;
+        private bool isSurveyOpen;
+
+        // The transaction or catalogue item that the view was last rendered with.
+        private object shownReward;
+
+        // Rewards whose answers have been sent but not yet answered with a result. Entries outlive a
+        // closed survey, so that reopening the same reward does not allow a second submission.
+        private readonly List<object> pendingRewards = new List<object>();
 
         [Inject]
         public TTRewardSurveyView view { get; set; }
@@ -46,28 +56,53 @@
 
         void OnEnable()
         {
+            isSurveyOpen = true;
+
             if (isBindingDone)
                 RenderView();
         }
 
+        void OnDisable()
+        {
+            // Submissions already sent keep running and still report to OnProcessFinished.
+            isSurveyOpen = false;
+        }
+
         private void SubmitSurvey(SurveyAnswers surveyAnswers)
         {
-            // A SurveyAction value that matches neither case sends no answers.
+            // The callback needs the reward that was submitted, even if another one is shown by then.
+            object reward = shownReward;
+
+            if (pendingRewards.Contains(reward))
+            {
+                return;
+            }
+
+            // A SurveyAction value that matches neither case sends no answers and holds no reward.
+            // The reward is held before dispatching, as the result may arrive during the dispatch.
             switch (rewardRepo.SurveyAction)
             {
                 case TTSurveyAction.Claim:
-                    claimReward.Dispatch(surveyAnswers, OnProcessFinished);
+                    pendingRewards.Add(reward);
+                    claimReward.Dispatch(surveyAnswers, isSuccess => OnProcessFinished(reward, isSuccess));
                     break;
                 
                 case TTSurveyAction.Redeem:
-                    redeemReward.Dispatch(surveyAnswers, OnProcessFinished);
+                    pendingRewards.Add(reward);
+                    redeemReward.Dispatch(surveyAnswers, isSuccess => OnProcessFinished(reward, isSuccess));
                     break;
             }
         }
 
-        private void OnProcessFinished(bool isSuccess)
+        private void OnProcessFinished(object reward, bool isSuccess)
         {
-            if (isSuccess)
+            pendingRewards.Remove(reward);
+
+            // The user may have left the survey, or opened it for another reward, before the result
+            // arrived. Only the open survey of the submitted reward moves on.
+            bool isRewardShown = isSurveyOpen && object.Equals(reward, shownReward);
+
+            if (isSuccess && isRewardShown)
             {
                 UIRewardEvents.GotoClaim();
             }
@@ -76,14 +111,16 @@
         private void RenderView()
         {
             // With any SurveyAction other than Claim or Redeem, nothing is rendered and the view
-            // keeps its previous content.
+            // keeps its previous content, so shownReward keeps its previous value as well.
             switch (rewardRepo.SurveyAction)
             {
                 case TTSurveyAction.Claim:
+                    shownReward = rewardRepo.SelectedRewardTransactionItem;
                     view.Render(rewardRepo.SelectedRewardTransactionItem);
                     break;
                 
                 case TTSurveyAction.Redeem:
+                    shownReward = rewardRepo.SelectedRewardItem;
                     view.Render(rewardRepo.SelectedRewardItem);
                     break;
             }
